When a wave animation on a soldier carrying a flag runs out, the body goes back to its normal size but the flag stays shifted up or down by whatever the wave gave it on that last update. The flag should come back to its neutral position at the moment the body does, so that soldiers do not stand around with a misplaced flag. The motion during the wave must look the same as now.

The wave drives two things on a soldier: the height of the sprite and the vertical FlagOffset. Only one of them knows when to stop. UpdateSprite compares m_timer with m_timeEnd, and once the timer is past the end it puts the plain scaleX and scaleY back and returns false. The flag line just before that call has no such check. It evaluates the sine on every update, including the one on which the sprite is restored. Returning false probably makes the owner drop the animation, so nothing in this class corrects the flag afterwards and the last sine value sticks.

The "select" wave that SoldierRender adds shows it: length 0.1, range 0.8, speed 10, offset 0 and coefficient 1. With updates of 0.03 the timer reaches 0.12 on the fourth one, which is past the end. The sprite gets its normal size, yet the flag gets 0.75 * sin(1.2π) * 0.8, about -0.35, and is left there. With the new lines the same update gives the flag exactly 0. On the second update, at 0.06, the wave is still running and the flag gets about 0.57 both before and after, so the visible motion is unchanged.

I could set FlagOffset to zero in an extra branch beside the flag line, but that would repeat the end condition in a second place, next to a sine expression that is already written twice. The two copies having different ideas of the end is how this went wrong. I prefer one method that gives the current displacement and is zero once the wave is over, with both the flag and the sprite taking their value from it. The flag keeps its 0.75 factor and the sprite keeps its Mathf.Sign handling for mirrored sizes. At the end the sprite formula reduces to scaleY plus zero, which is the size it is restored to today, so the separate restoring branch is no longer needed.

The end comparison has to stay strict: a timer exactly equal to m_timeEnd still belongs to the wave, and UpdateSprite must go on returning true there and false only beyond it. Zero is the right resting value because the offset swings around zero. Picking durations that end on a zero crossing would not help, since the frame step rarely lands on one and the walking wave is created with its own phase offset. A wave created with float.MaxValue, as the tutorial panic does, practically never runs out by itself; if other code removes it early, the flag is outside what this change covers. A soldier without a flag is still skipped by the existing check.

A test should step a soldier with a flag past the end of a wave and expect a zero FlagOffset, the plain sprite size and a false result from the same update. It should also pin a mid-wave value for flag and sprite, the result at exactly m_timeEnd, and a wave with a non-zero offset. If two waves run on one soldier, the one that ends writes zero for that update, and whichever is updated last decides, which is already how the sprite size behaves.

@@ -78,7 +78,8 @@
 			SoldierRender render = objUpdate as SoldierRender;
 			if (render != null && render.Flag != null)
 			{
-				render.FlagOffset = new Vector3(0, 0.75f * Mathf.Sin(m_timer * m_speedCoef * Mathf.PI * m_speed + m_offset) * m_range, 0);
+				// The flag follows the body, and comes to rest together with it when the wave is over.
+				render.FlagOffset = new Vector3(0, 0.75f * GetWaveDisplacement(), 0);
 			}
 			return UpdateSprite(render.Sprite, render.UnitSizeX, render.UnitSizeY);
 		}
@@ -101,16 +102,32 @@
 		m_timeEnd = duration;
 	}
 
+	/// <summary>
+	/// Tells whether the timer has passed the end of the wave.
+	/// </summary>
+	private bool IsWaveOver()
+	{
+		return m_timer > m_timeEnd;
+	}
+
+	/// <summary>
+	/// Current displacement of the wave, within ±m_range. Zero once the wave is over.
+	/// </summary>
+	private float GetWaveDisplacement()
+	{
+		if (IsWaveOver())
+		{
+			return 0;
+		}
+		return Mathf.Sin(m_timer * m_speedCoef * Mathf.PI * m_speed + m_offset) * m_range;
+	}
+
 	private bool UpdateSprite(Sprite sprite, float scaleX, float scaleY)
 	{
-		if (m_timer > m_timeEnd)
-		{
-			sprite.SetSizeXY(scaleX, scaleY);
-			return false;
-		}
-		// Only the height pulses, by ±m_range. Sign keeps the change in step with a mirrored size.
-		sprite.SetSizeXY(scaleX, scaleY + Mathf.Sign(scaleY) * Mathf.Sin(m_timer * m_speedCoef * Mathf.PI * m_speed + m_offset) * m_range);
-		return true;
+		// Only the height pulses. Sign keeps the change in step with a mirrored size.
+		// Once the wave is over this restores the plain size.
+		sprite.SetSizeXY(scaleX, scaleY + Mathf.Sign(scaleY) * GetWaveDisplacement());
+		return !IsWaveOver();
 	}
 
 	#endregion
